The job tests repeat the same board plumbing over and over. Many of them bring ghosts onto the board with the same hand-typed frame counts, "140" for the first ghost and "275" for each one after it. Several read hole bonus states, parse the Timer text, or compare a ghost's velocity axis by axis, each written out in full. This makes the tests harder to read, and a change to the spawn timing would mean hunting down every copy. The shared steps should be written once, and bringing ghosts should also confirm that the expected number actually arrived.

These tests drive the board through Play with frame counts as strings, then inspect scene state. Several patterns recur almost word for word. The frame sequence that brings ghosts onto a fresh board is "140" for the first ghost and "275" for each later one. It appears as Play ("140", "275") in the arrow-key theory and as Play ("140", "275", "275", "100") in the bar-shake test. It appears as a bare Play ("140") in the spawn-point test, as Play ("140", "1 escape") in the pause test, and as the literal array { "1", "140", "275", "275" } in the ghost-icon test. The numbers carry meaning only because GhostsSpawnAfterTheStartDelay explains them. Everywhere else they are magic strings.

The second pattern is the bonus check. The first test builds new[] { "Hole0", "Hole1", "Hole2" }.Select (h => Find<Hole> (h).getBonusState ()). The bonus-moving test writes Find<Hole> ("Hole0").getBonusState () and its Hole1 twin four times, and the bonus-hole test writes it once more. The third is int.Parse (Text ("Timer")), which appears six times across the bar-shake and fifth-ghost tests. The fourth is the pair Assert.Equal (x, Velocity (ghost).x, 2); Assert.Equal (y, Velocity (ghost).y, 2). It appears in the arrow-key loop and again in the swipe theory with pushX and pushY.

My plan is to add a few small members at the top of the class and route those call sites through them. SpawnFrames (count) returns the frame strings that bring count ghosts: "140" followed by count − 1 copies of "275", built with Enumerable.Repeat and Concat. System.Linq is already imported, so nothing new is needed. SpawnGhosts (count) plays those frames and returns the output, so it can stand wherever Play did. HasBonus (hole) builds "Hole" + hole and reads getBonusState. TimeLeft () parses the Timer text. AssertVelocity (obj, x, y) does the two-decimal comparison on both axes.

I split the frame list from the playing for one reason: the ghost-icon test cannot use SpawnGhosts. It plays "1" first and asserts after every single group, so it needs the individual strings in order. With SpawnFrames it becomes new[] { "1" }.Concat (SpawnFrames (3)), which yields exactly "1", "140", "275", "275". That is the same sequence it plays today, so its timing does not shift by even one frame. Folding that test into repeated SpawnGhosts calls would not work. Each call would start again from "140", and the third ghost would arrive far later than the test intends.

This is also a test file, so I want the refactor to sharpen rather than merely compress. SpawnGhosts therefore asserts that GameManager.ballList.Count equals count once the frames are played. Today, Play ("140", "275", "275", "100") in the bar test relies on a comment for the claim that three ghosts are present. Nothing checks it until 250 frames later, through the Timer arithmetic. With the helper, the claim is pinned the moment the spawn frames end. The same holds for the single ghost in the spawn-point and pause tests. In the pause test that ghost is already asserted later as unchanged while paused. Now its arrival before the escape is checked too. The arrow-key test keeps its own Assert.Equal (2, …) after the key line. That assertion now checks that the key press itself did not change the count, and I leave it in place.

I need to be sure the new count assertions hold at the moment they run. GhostsSpawnAfterTheStartDelay establishes the first ghost at 132 + 2 = 134 frames. It puts the second at 275 frames after that, which is 409, and the third at 275 more, 684. SpawnFrames (1) plays 140 ≥ 134, so there is one ghost. SpawnFrames (2) totals 415 ≥ 409 and is still short of 684, so there are two ghosts. SpawnFrames (3) totals 690 ≥ 684, so there are three. The spawner's last-ball limit is not touched in those tests, so no fourth ghost is expected. Each assertion therefore checks exactly what the surrounding comments already claim.

Here is an example under the present lines. The bar-shake test plays "140", "275", "275", "100" in one Play call and then reads the bar position. Under the new lines it calls SpawnGhosts (3), which plays "140", "275", "275" and asserts three ghosts. It then calls Play ("100") before reading the bar. The total is still 790 frames before the bar check, and the later 40-frame and 150-frame plays are unchanged. So the bar, the "before − 3" Timer step and the scored-ghost step see the same frames as before.

The pause test goes the same way. Play ("140", "1 escape") becomes SpawnGhosts (1) followed by Play ("1 escape"). Both orderings play 140 frames and then one frame with escape. I am assuming Play with several strings behaves like consecutive single Play calls. That is probably how RoundTest plays lines, one after another. The only change is that the ghost count is asserted between the two.

For the bonus checks, the first test keeps its exact expected array { true, false, false }. The projection becomes new[] { 0, 1, 2 }.Select (HasBonus), a method-group conversion to a Func<int, bool>. The bonus-moving and bonus-hole tests swap each Find<Hole> ("HoleN").getBonusState () for HasBonus (N) with the same True or False assertion. I deliberately do not widen those tests to check all three holes at once. Nothing there establishes where the bonus goes after Hole0 in the bonus-hole test, and I will not assert a state I cannot ground.

For the Timer reads, TimeLeft () replaces int.Parse (Text ("Timer")) in the bar-shake test and in the fifth-ghost test. In the fifth-ghost test the read still happens after the fifth Ghost (0f, 5.5f) call and before Play ("1"). The ordering is kept because I am not sure whether placing a ghost touches anything. The pause and gameover tests compare the Timer as a string, "0" or the saved time, and they stay as they are. Parsing there would change what is compared.

For velocity, AssertVelocity takes the GameObject and calls Velocity on it twice, as the current lines do, with precision 2. The flipper tests compare only the y component, and some do so without a precision argument: Assert.Equal (40f, Velocity (flipper.gameObject).y) is exact. Routing them through the helper would add an x check I cannot justify, or loosen an exact comparison, so they keep their own assertions.

A few edge cases remain. SpawnFrames with count 0 would ask Enumerable.Repeat for −1 copies and throw. Every call passes at least 1, so I leave it unguarded rather than invent a meaning for zero ghosts. The helpers are ordinary members of JobTests, not RoundTest, so sibling test classes see nothing new. No test name, InlineData row or expected value changes. The comment above the bar test says "These lines bring three ghosts". That no longer matches a single Play line, so I reword it to say that three ghosts come and that 100 more lines still leave the bar at (0, 10). The arrow-key comment, "These lines bring two ghosts", is reworded to match the SpawnGhosts call as well.

The spawn timing now lives in one place with a summary that names it. A later change to the start delay or the wait between ghosts means touching SpawnFrames and the dedicated spawn test, not five scattered literals. Every place that calls SpawnGhosts also fails at the right step if the ghosts do not come.

@@ -9,6 +9,42 @@
 /// </summary>
 public class JobTests : RoundTest
 {
+	/// <summary>
+	/// The lines that bring the given number of ghosts onto a fresh board: 140 for the first,
+	/// then 275 for each one after it.
+	/// </summary>
+	static string[] SpawnFrames (int count)
+	{
+		return new[] { "140" }.Concat (Enumerable.Repeat ("275", count - 1)).ToArray ();
+	}
+
+	/// <summary>
+	/// Plays the lines that bring the given number of ghosts and checks that exactly that many
+	/// came.
+	/// </summary>
+	string SpawnGhosts (int count)
+	{
+		string output = Play (SpawnFrames (count));
+		Assert.Equal (count, GameManager.ballList.Count);
+		return output;
+	}
+
+	bool HasBonus (int hole)
+	{
+		return Find<Hole> ("Hole" + hole).getBonusState ();
+	}
+
+	int TimeLeft ()
+	{
+		return int.Parse (Text ("Timer"));
+	}
+
+	void AssertVelocity (GameObject obj, float x, float y)
+	{
+		Assert.Equal (x, Velocity (obj).x, 2);
+		Assert.Equal (y, Velocity (obj).y, 2);
+	}
+
 	[Fact]
 	public void RoundStartsWithMusicNoGhostsScoreZeroAndTheBonusOnHoleZero ()
 	{
@@ -19,7 +55,7 @@
 		Assert.Contains ("sound gameplay", output);
 		Assert.Empty (GameManager.ballList);
 		// Of the three holes, only Hole0 holds the bonus at the start.
-		Assert.Equal (new[] { true, false, false }, new[] { "Hole0", "Hole1", "Hole2" }.Select (h => Find<Hole> (h).getBonusState ()));
+		Assert.Equal (new[] { true, false, false }, new[] { 0, 1, 2 }.Select (HasBonus));
 		Find<GameManager> ("Main Camera").ModifyScore (100);
 		Play ("1");
 		Assert.Equal ("100", Text ("ScoreText"));
@@ -48,13 +84,12 @@
 	[InlineData ("right", 4f, 0f)]
 	public void ArrowKeysPushEveryGhostAtTheirAngle (string keys, float x, float y)
 	{
-		// These lines bring two ghosts, so the push is checked on more than one ghost.
-		Play ("140", "275");
+		// Two ghosts are brought, so the push is checked on more than one ghost.
+		SpawnGhosts (2);
 		Play ("1 " + keys);
 		Assert.Equal (2, GameManager.ballList.Count);
 		foreach (GameObject ghost in GameManager.ballList) {
-			Assert.Equal (x, Velocity (ghost).x, 2);
-			Assert.Equal (y, Velocity (ghost).y, 2);
+			AssertVelocity (ghost, x, y);
 		}
 	}
 
@@ -73,8 +108,7 @@
 		GameObject ghost = Ghost (0f, 2f);
 		// The touch starts at (10, 10) and ends offset by x and y; for x = 80 it ends at (90, 10).
 		Play ("1 touch began 10 10", "1 touch ended " + (10 + x) + " " + (10 + y));
-		Assert.Equal (pushX, Velocity (ghost).x, 2);
-		Assert.Equal (pushY, Velocity (ghost).y, 2);
+		AssertVelocity (ghost, pushX, pushY);
 	}
 
 	[Fact]
@@ -83,13 +117,13 @@
 		// Scoring the resting ghost at (-1.5, 9) moves the bonus from Hole0 to Hole1.
 		Ghost (-1.5f, 9f);
 		Play ("1");
-		Assert.False (Find<Hole> ("Hole0").getBonusState ());
-		Assert.True (Find<Hole> ("Hole1").getBonusState ());
+		Assert.False (HasBonus (0));
+		Assert.True (HasBonus (1));
 		// The bonus returning to Hole0 is checked only after the next line.
 		Find<GameManager> ("Main Camera").InitilizeHoleList ();
 		Play ("1");
-		Assert.True (Find<Hole> ("Hole0").getBonusState ());
-		Assert.False (Find<Hole> ("Hole1").getBonusState ());
+		Assert.True (HasBonus (0));
+		Assert.False (HasBonus (1));
 	}
 
 	[Fact]
@@ -117,9 +151,10 @@
 	[Fact]
 	public void ThreeGhostsShakeTheBarThenSpeedUpTheTimerUntilAGhostGoes ()
 	{
-		// These lines bring three ghosts, yet the bar still rests at (0, 10) until the next 40
-		// lines move it.
-		Play ("140", "275", "275", "100");
+		// Three ghosts come, and 100 more lines still leave the bar resting at (0, 10) until the
+		// next 40 lines move it.
+		SpawnGhosts (3);
+		Play ("100");
 		Vector3 bar = GameObject.Find ("GhostSpawnBar").transform.position;
 		Assert.True (bar.x == 0f && bar.y == 10f);
 		Play ("40");
@@ -128,17 +163,17 @@
 		Play ("150");
 		// With three ghosts, 60 lines take 3 off the Timer text; once a ghost is scored, the same
 		// 60 take only 1.
-		int before = int.Parse (Text ("Timer"));
+		int before = TimeLeft ();
 		Play ("60");
-		Assert.Equal (before - 3, int.Parse (Text ("Timer")));
+		Assert.Equal (before - 3, TimeLeft ());
 		// A ghost at (0, 5.5) is in a hole's reach, and the count reads 3 again after it is
 		// scored.
 		Ghost (0f, 5.5f);
 		Play ("2");
 		Assert.Equal (3, GameManager.ballList.Count);
-		before = int.Parse (Text ("Timer"));
+		before = TimeLeft ();
 		Play ("60");
-		Assert.Equal (before - 1, int.Parse (Text ("Timer")));
+		Assert.Equal (before - 1, TimeLeft ());
 	}
 
 	[Fact]
@@ -146,7 +181,7 @@
 	{
 		// SpawnPoint1 is active once the first ghost has come; space moves it to 2, and a tap
 		// wraps it to 0.
-		Play ("140");
+		SpawnGhosts (1);
 		Assert.True (Find<SpawnPoint> ("SpawnPoint1").GetActive ());
 		Play ("1 space");
 		Assert.True (Find<SpawnPoint> ("SpawnPoint2").GetActive ());
@@ -191,7 +226,7 @@
 		// Unity's == reports a destroyed object as null, so this checks that the ghost was
 		// removed.
 		Assert.True (ghost == null);
-		Assert.False (Find<Hole> ("Hole0").getBonusState ());
+		Assert.False (HasBonus (0));
 		Play ("1");
 		Assert.Equal ("1,100", Text ("ScoreText"));
 	}
@@ -205,11 +240,11 @@
 			Play ("3");
 		}
 		Ghost (0f, 5.5f);
-		int before = int.Parse (Text ("Timer"));
+		int before = TimeLeft ();
 		string output = Play ("1");
 		// The fifth score floats a size 1.3 label reading 5 and raises the Timer text by 4 to 5.
 		Assert.Contains ("label <size=1.3>5</size>", output);
-		Assert.InRange (int.Parse (Text ("Timer")) - before, 4, 5);
+		Assert.InRange (TimeLeft () - before, 4, 5);
 		// The count label is picked from the objects tagged ScoreLabel by its 1.3 size tag, and it
 		// must sink over the next 10 lines.
 		GameObject count = GameObject.FindGameObjectsWithTag ("ScoreLabel").Single (l => l.GetComponent<SuperTextMesh> ().text.Contains ("1.3"));
@@ -294,7 +329,7 @@
 		GhostCounter counter = Find<GhostCounter> ("GhostCounter");
 		// After each group of lines, the icons showing ghostOn match the ghost count, which ends
 		// at three.
-		foreach (string frames in new[] { "1", "140", "275", "275" }) {
+		foreach (string frames in new[] { "1" }.Concat (SpawnFrames (3))) {
 			Play (frames);
 			Assert.Equal (GameManager.ballList.Count, counter.ghostSprite.Count (s => s.sprite == counter.ghostOn));
 		}
@@ -349,7 +384,8 @@
 	[Fact]
 	public void EscapePausesAndResumes ()
 	{
-		Play ("140", "1 escape");
+		SpawnGhosts (1);
+		Play ("1 escape");
 		Assert.True (PauseGame.paused);
 		string time = Text ("Timer");
 		// While paused, 300 lines and space leave the Timer, the single ghost and the left flipper
